The DMP quarter list depends on how its input happens to arrive. Quarters appear in the order of the appointments, and the first appointment found in a quarter, not the earliest, supplies its date. If the DMP entry date is not the first day of a quarter, appointments earlier in that same quarter are dropped, so the quarter can be missing entirely.

Quarters should always run from oldest to newest, each dated by its earliest appointment. Any entry date should admit its whole quarter. The order and dates should also hold when an appointment list is converted directly.

The list is built one appointment at a time. fuegeTerminHinzu looks for an entry with the same jahr and quartal and, if there is none, appends a DmpQuartal made from that appointment's untersuchungsDatum. Two things follow: the position of a quarter is the position of its first appointment in the input, and its date is whichever appointment came first in the input. Neither is a property of the quarter itself. If the appointments arrive newest first, or in the order they were entered, the result changes although the set of appointments is the same.

The entry date has a related weakness. ladeQuartale keeps appointments with untersuchungsDatum >= datumEintrittDmp.Value, a comparison by day and time, while the comment next to it speaks of earlier quarters. The method documentation bridges the gap by demanding that the entry date be passed as the start of a quarter. Nothing enforces that, and a caller who hands over the real entry date silently loses the appointments between the start of the quarter and that date.

Take an entry date of 15.02.2023 and appointments on 03.07.2023, 20.03.2023 and 10.01.2023, in that order. Today the January appointment fails the comparison, and the list becomes the third quarter dated 03.07.2023 followed by the first quarter dated 20.03.2023. If 10.01.2023 were the only appointment, the list would be empty. With the new code the boundary is 01.01.2023, all three appointments pass, and the list is the first quarter dated 10.01.2023 followed by the third dated 03.07.2023.

The implicit conversion has no entry date, but it shares the ordering problem. For 20.05.2023, 04.04.2023 and 11.11.2022 it currently gives the second quarter of 2023 dated 20.05.2023, then the fourth of 2022. It should give the fourth quarter of 2022 dated 11.11.2022, then the second of 2023 dated 04.04.2023. That is why I put the rule in one place that both paths use, rather than sorting only inside ladeQuartale. The conversion still takes every appointment without an entry filter.

The core of the solution is a single notion of a quarter: its first day. I compute that from the month, and it serves both as the entry boundary and as the key for collecting appointments. A SortedDictionary from quarter start to earliest appointment date then does the remaining work. An appointment is stored when its quarter is new or when it is earlier than the stored date, and walking the values afterwards gives the quarters in ascending order. It also replaces the scan of the whole list for each appointment with a keyed lookup.

I considered keeping the one-at-a-time method and sorting the appointments before each loop. That would give the right order and date too, but correctness would then rest on every caller remembering to sort first. Collecting first and appending afterwards makes the input order irrelevant. The Quartal() extension is no longer needed, because a quarter number alone neither sorts across years nor gives a boundary date, so its using directive goes as well. I expect Quartal() to mean calendar quarters, as my month arithmetic does; that is worth confirming, because DmpQuartal probably derives its own number the same way.

Some behaviour has to stay put. Without an entry date ladeQuartale still returns an empty list. A caller who already passes the first day of a quarter at midnight gets the same appointments through the filter as before, since the computed boundary equals the passed value. There is still exactly one entry per year and quarter. Appointments already sorted oldest first keep their order and dates. The signatures of ladeQuartale and the conversion do not change, so existing calls compile as they are.

What callers can notice is the order and the dates. The patient search for DMP assigns the result of ladeQuartale to patient.listeQuartale, so it will receive oldest first whatever the appointment order. If something downstream picks the newest quarter by position, it has probably been relying on the appointment order, and that should be checked. The documentation also has to follow: the demand for a quarter start as entry date is no longer true, and neither are the remarks about listing order and the first appointment found.

Tests should pin down the mixed-order example with its entry date in mid-quarter, including the date each quarter carries. They should also feed the same appointments in several orders and expect identical lists, and check the edges: an appointment on 31.12.2022 stays out for an entry on 15.02.2023, while one on 01.01.2023 counts. A missing entry date should give an empty list, and the conversion should keep quarters of different years apart and in sequence.

@@ -1,4 +1,3 @@
-using QuaroVio.Allgemein.Erweiterungen;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten.Listen;
 using System;
 using System.Collections.Generic;
@@ -7,7 +6,7 @@
 namespace QuaroVio.Daten.Datenstrukturen.Patientendaten.Dmp
 {
     /// <summary>
-    /// Liste von Quartalen des DMP nach Terminen gebildet
+    /// Liste von Quartalen des DMP nach Terminen gebildet, zeitlich aufsteigend sortiert
     /// </summary>
     public class DmpQuartalListe : List<DmpQuartal>
     {
@@ -16,16 +15,36 @@
         #region private Methoden
 
         /// <summary>
-        /// Prüfen, ob das Datum des Termins in Termin schon einem Datum in einem bekannten Quartal entspricht. Wenn nicht, neues Quartal anlegen
+        /// Quartale aus den Terminen bilden und zeitlich aufsteigend anfügen.
+        /// Je Quartal entsteht genau ein Eintrag mit dem Datum des frühesten Termins, unabhängig von der Reihenfolge der Termine
         /// </summary>
-        private void fuegeTerminHinzu(Termin termin)
+        private void fuegeTermineHinzu(IEnumerable<Termin> termine)
         {
-            // bereits angezeigtes Quartal ?
-            if (this.Where(x => x.jahr == termin.untersuchungsDatum.Year && x.quartal == termin.untersuchungsDatum.Quartal()).FirstOrDefault() == null)
+            // frühester Termin je Quartal, sortiert nach Quartalsbeginn
+            var fruehesteTermine = new SortedDictionary<DateTime, DateTime>();
+            foreach (Termin termin in termine)
             {
-                // noch nicht angezeigtes Quartal
-                Add(new DmpQuartal(termin.untersuchungsDatum));
+                DateTime datum = termin.untersuchungsDatum;
+                DateTime beginn = quartalsbeginn(datum);
+                DateTime bisher;
+                if (!fruehesteTermine.TryGetValue(beginn, out bisher) || datum < bisher)
+                {
+                    fruehesteTermine[beginn] = datum;
+                }
             }
+
+            foreach (DateTime datum in fruehesteTermine.Values)
+            {
+                Add(new DmpQuartal(datum));
+            }
+        }
+
+        /// <summary>
+        /// Erster Tag des Kalenderquartals, in dem das Datum liegt
+        /// </summary>
+        private static DateTime quartalsbeginn(DateTime datum)
+        {
+            return new DateTime(datum.Year, (datum.Month - 1) / 3 * 3 + 1, 1);
         }
 
         #endregion
@@ -34,7 +53,7 @@
 
         /// <summary>
         /// Rückgabe der Quartale, die sich aus den vorhandenen Terminen des Diabetikers ergeben und ausgewählt werden können 
-        /// Eintrittsdatum DMP muss am Anfang eines Quartals übergeben werden
+        /// Das Quartal, in dem das Eintrittsdatum DMP liegt, wird vollständig berücksichtigt
         /// </summary>
         /// <param name="listeTermine">Liste der Termine</param>
         /// <param name="datumEintrittDmp">ggf. Eintrittsdatum des Diabetikers in das DMP</param>
@@ -47,14 +66,9 @@
             // Termin am Eintrittsdatum darf nicht in einem früheren Quartal liegen
             if (datumEintrittDmp != null)
             {
-                // Termine aus der Dropdownliste ausnehmen, die vor Eintritt in das DMP liegen
-                listeTermine.Where(x => x.untersuchungsDatum >= datumEintrittDmp.Value).ToList().ForEach(x =>
-                    {
-                        // Adds a quarter only once per (year, quarter). The first appointment
-                        // found in a quarter sets that quarter's datumQuartal.
-                        liste.fuegeTerminHinzu(x);
-                    }
-                );
+                // Termine aus der Dropdownliste ausnehmen, die vor dem Quartal des Eintritts in das DMP liegen
+                DateTime beginn = quartalsbeginn(datumEintrittDmp.Value);
+                liste.fuegeTermineHinzu(listeTermine.Where(x => x.untersuchungsDatum >= beginn));
             }
 
             return liste;
@@ -66,12 +80,9 @@
         public static implicit operator DmpQuartalListe(TerminListe listeTermine)
         {
             // Unlike ladeQuartale, the implicit conversion takes every appointment, with no
-            // entry-date filter. Quarters appear in the order the appointments are listed.
+            // entry-date filter. Order and dates of the quarters follow the same rules.
             DmpQuartalListe anfrageliste = new DmpQuartalListe();
-            foreach (Termin termin in listeTermine)
-            {
-                anfrageliste.fuegeTerminHinzu(termin);
-            }
+            anfrageliste.fuegeTermineHinzu(listeTermine);
 
             return anfrageliste;
         }
